A hero who wears the right tool or weapon can still be described as bare-handed. For fighting, felling, digging and collecting, a filled equipment slot makes the lookup accept the first description row of the event type, even when that row is the one for no equipment. Rows written for equipped heroes may therefore never be used. An equipped hero should get an equipment row when one exists and otherwise keep today's row. Empty slots, pick-up events and monsters should behave as now. The selection rule and the event type lookup should each exist only once, so the actions cannot drift apart.

The four equipment-based hero lookups share one shape. Each works out an event type, walks instance_event_desc.ms_table, keeps rows with target_type 1 and a matching event_desc_id, and then looks at one equipment slot. The slot is 0 for fighting, 4 for felling, 5 for digging and 6 for collecting. Apart from that number and the comments, the bodies are the same.

The fault sits in the two tests inside the loop. If the slot is not null, the method returns the current row at once without reading its equipment value. If the slot is null, only a row whose equipment is 0 is accepted. So the equipment column is respected for a hero without gear and ignored for a hero with gear, which is the case where it should matter most.

Take a table whose type 1 hero rows are id 101 with equipment 0, followed by id 102 with equipment 7. With EventID 0 the type is 1. If slot 0 is filled, GetHeroFightActionID meets 101 first and returns it, so the armed hero gets the unarmed row and 102 is never reached. If slot 0 is empty, it also returns 101. The two states give the same answer, although the table holds a row for each.

The order of the rows decides whether this shows. If 102 came first, the armed hero would get 102 and the unarmed hero would pass over it and get 101, both correct. A description table should not depend on its row order for that, and putting the equipment 0 row first is a natural way to write one. I would rather make the code state the preference than ask whoever edits the table to keep an unwritten ordering rule.

The new rule compares two facts for each row of the right type: whether the row is meant for equipment, and whether the slot is filled. When they agree, the row is returned. When the hero is equipped and the row is a bare one, its id is remembered if nothing has been remembered yet, and the scan goes on. After the loop, the remembered id is returned, or 0 if there is none. In the example, the armed hero now passes 101, remembers it, and gets 102, while the unarmed hero still gets 101 straight away.

The fallback matters because some types may have only a bare row. With a single type 2 row, id 201 and equipment 0, and slot 4 filled, the present code returns 201. A strict match would return 0 there and take away a description that the player sees today. Remembering the first bare row keeps 201. The reverse needs no fallback: an empty slot with only equipment rows gives 0 now and still gives 0.

I considered going further and matching the row's equipment value against the particular item in the slot. The value is probably meant to identify some kind of equipment, but these lookups only ever test the slot for null, and which property of the worn item corresponds to that column would have to be checked first. Guessing at it could send equipped heroes to the wrong row or to none. Separating equipped from unequipped rows fixes the contradiction with what the code already reads.

I also considered repairing the condition separately in each of the four methods. That would be a smaller change in kind, but it would leave four copies of a rule that is now longer, with a remembered id in each. One shared private lookup that takes the event type and the slot holds the rule once, and each public method only names its slot. The public methods keep their names, parameters and return type, so anything that calls them directly still compiles.

Picking up has no equipment test at all today: the first hero row of the event type wins. It can use the same scan if it passes a marker meaning that no slot applies, and the scan then returns the first matching row before looking at the equipment array. I use -1 for the marker because 0 is a real slot, the one for fighting. The hero is still fetched before the loop, as it is now in the pick-up method, and the array is still indexed only once a row of the right type turns up.

The event type lookup is repeated as well, in the five hero methods, in GetHeroActionID and in GetMonsterActionID. Each copy assumes 1 when EventID is 0 and otherwise reads event_type from the event's row. Moving this into one private helper preserves both branches. An unknown id goes through the same Get call followed by the same member read, so it fails or succeeds exactly as before. The monster lookup gains only that helper, and its matching conditions do not move.

GetHeroActionID continues to route by type to the public methods, so a routed call still resolves the type twice. I leave that alone. Passing the type down would mean either changing public signatures or sending the router around those methods, and neither helps to choose the right row. The comment there already describes the second read and stays true, as does its example of type 3 leading to the digging lookup and slot 5.

A direct call whose event does not belong to the method needs care. GetHeroFellActionID with EventID 0 looks for type 1 rows while checking slot 4, since the type comes from the event and the slot from the method. That combination may look odd, but it is today's behaviour, so the shared scan takes the two values separately. Deriving the slot from the type inside the scan would silently change the answer for such calls.

The fight panel and the other event panel both ask for hero text through GetActionDesc, so an equipped hero's lines there can now come from a different row. That is the purpose of the work, and the calls themselves need no change. It does mean that rows which were never chosen may come into use, so their text columns should be checked to be filled in for every kind of description the panels request. Wording in the table is outside this change.

A test should fix the rows and cover the combinations: bare row first and equipment row first, each with the slot filled and empty, then only a bare row with the slot filled, and only an equipment row with the slot empty. The first filled case must move from 101 to 102, and the others must keep their present ids. It should repeat the filled case for slots 0, 4, 5 and 6 so that a mistaken slot number is caught, confirm that picking up takes the first row whatever its equipment value, and confirm that EventID 0 still means type 1 for heroes and monsters alike.

@@ -3,8 +3,9 @@
  * hero, the pet or a monster) and turns it into a randomly chosen line of text. GetActionDesc is
  * the entry point. It selects one of the lookup methods by FightUnit, then reads one of five text
  * arrays of the chosen row by DescType. The hero lookups first resolve the event's event_type, and
- * GetHeroActionID routes each type to its own method. Every lookup scans the whole table and
- * returns the id of the first matching row, or 0 when none matches.
+ * GetHeroActionID routes each type to its own method. The hero lookups share FindHeroActionID,
+ * which prefers a row that agrees with the hero's equipment slot for the action. Every lookup
+ * scans the table and returns the id of the first row that suits, or 0 when none does.
  */
 using System;
 using System.Collections.Generic;
@@ -13,41 +14,34 @@
 
 public class EventActionDesc : MonoBehaviour
 {
-
-    /// <summary>
-    /// 获得英雄荆棘丛中---战斗动作获得方法
-    /// </summary>
-    public static int GetHeroFightActionID(int EventID)
+    // Index into HeroInfo.EquipArray of the slot that each hero action depends on.
+    private const int FightEquipSlot = 0;
+    private const int FellEquipSlot = 4;
+    private const int DigEquipSlot = 5;
+    private const int CollectEquipSlot = 6;
+    // For actions that do not depend on equipment.
+    private const int NoEquipSlot = -1;
+
+    /// <summary>
+    /// 获得事件类型
+    /// </summary>
+    private static int GetEventType(int EventID)
     {
         // With EventID 0 no event row is read and type 1 is assumed, so a call without an event is
         // matched against the type 1 rows.
-        int EventType = 1;
-        if (EventID != 0)
-        {
-            instance_event_def instance_event_def = instance_event_def.Get(EventID);
-            EventType = instance_event_def.event_type;
-        }
-        HeroInfo hero = PlayerData.Me.GetHero();
-        foreach (KeyValuePair<int, instance_event_desc> m in instance_event_desc.ms_table)
-        {
-            if (m.Value.target_type == 1 && m.Value.event_desc_id == EventType)
-            {
-                // Rows are checked in the order the table enumerates them. When equipment slot 0
-                // is filled, the first row of the right type wins whatever its equipment value;
-                // when the slot is empty, only a row whose equipment is 0 can be returned.
-                if (hero.EquipArray[0] != null)
-                {
-                    return m.Value.id;
-                }
-
-                if (m.Value.equipment == 0)
-                {
-                    return m.Value.id;
-                }
-
-            }
-        }
-        return 0;
+        if (EventID == 0)
+        {
+            return 1;
+        }
+        return instance_event_def.Get(EventID).event_type;
+    }
+
+    /// <summary>
+    /// 获得英雄荆棘丛中---战斗动作获得方法
+    /// </summary>
+    public static int GetHeroFightActionID(int EventID)
+    {
+        return FindHeroActionID(GetEventType(EventID), FightEquipSlot);
     }
 
     /// <summary>
@@ -55,31 +49,7 @@
     /// </summary>
     public static int GetHeroFellActionID(int EventID)
     {
-        int EventType = 1;
-        if (EventID != 0)
-        {
-            instance_event_def instance_event_def = instance_event_def.Get(EventID);
-            EventType = instance_event_def.event_type;
-        }
-        HeroInfo hero = PlayerData.Me.GetHero();
-        foreach (KeyValuePair<int, instance_event_desc> m in instance_event_desc.ms_table)
-        {
-            if (m.Value.target_type == 1 && m.Value.event_desc_id == EventType)
-            {
-                // Same rule as the fight lookup, but keyed on equipment slot 4.
-                if (hero.EquipArray[4] != null)
-                {
-                    return m.Value.id;
-                }
-
-                if (m.Value.equipment == 0)
-                {
-                    return m.Value.id;
-                }
-
-            }
-        }
-        return 0;
+        return FindHeroActionID(GetEventType(EventID), FellEquipSlot);
     }
 
     /// <summary>
@@ -87,31 +57,7 @@
     /// </summary>
     public static int GetHeroDigActionID(int EventID)
     {
-        int EventType = 1;
-        if (EventID != 0)
-        {
-            instance_event_def instance_event_def = instance_event_def.Get(EventID);
-            EventType = instance_event_def.event_type;
-        }
-        HeroInfo hero = PlayerData.Me.GetHero();
-        foreach (KeyValuePair<int, instance_event_desc> m in instance_event_desc.ms_table)
-        {
-            if (m.Value.target_type == 1 && m.Value.event_desc_id == EventType)
-            {
-                // Same rule as the fight lookup, but keyed on equipment slot 5.
-                if (hero.EquipArray[5] != null)
-                {
-                    return m.Value.id;
-                }
-
-                if (m.Value.equipment == 0)
-                {
-                    return m.Value.id;
-                }
-
-            }
-        }
-        return 0;
+        return FindHeroActionID(GetEventType(EventID), DigEquipSlot);
     }
 
     /// <summary>
@@ -119,31 +65,7 @@
     /// </summary>
     public static int GetHeroCollectActionID(int EventID)
     {
-        int EventType = 1;
-        if (EventID != 0)
-        {
-            instance_event_def instance_event_def = instance_event_def.Get(EventID);
-            EventType = instance_event_def.event_type;
-        }
-        HeroInfo hero = PlayerData.Me.GetHero();
-        foreach (KeyValuePair<int, instance_event_desc> m in instance_event_desc.ms_table)
-        {
-            if (m.Value.target_type == 1 && m.Value.event_desc_id == EventType)
-            {
-                // Same rule as the fight lookup, but keyed on equipment slot 6.
-                if (hero.EquipArray[6] != null)
-                {
-                    return m.Value.id;
-                }
-
-                if (m.Value.equipment == 0)
-                {
-                    return m.Value.id;
-                }
-
-            }
-        }
-        return 0;
+        return FindHeroActionID(GetEventType(EventID), CollectEquipSlot);
     }
 
     /// <summary>
@@ -151,23 +73,7 @@
     /// </summary>
     public static int GetHeroPickUpActionID(int EventID)
     {
-        int EventType = 1;
-        if (EventID != 0)
-        {
-            instance_event_def instance_event_def = instance_event_def.Get(EventID);
-            EventType = instance_event_def.event_type;
-        }
-        HeroInfo hero = PlayerData.Me.GetHero();
-        foreach (KeyValuePair<int, instance_event_desc> m in instance_event_desc.ms_table)
-        {
-            // There is no equipment test here: the first hero row whose event_desc_id equals the
-            // event type is returned.
-            if (m.Value.target_type == 1 && m.Value.event_desc_id == EventType)
-            {
-                return m.Value.id;
-            }
-        }
-        return 0;
+        return FindHeroActionID(GetEventType(EventID), NoEquipSlot);
     }
 
     /// <summary>
@@ -175,12 +81,7 @@
     /// </summary>
     public static int GetHeroActionID(int EventID)
     {
-        int EventType = 1;
-        if (EventID != 0)
-        {
-            instance_event_def instance_event_def = instance_event_def.Get(EventID);
-            EventType = instance_event_def.event_type;
-        }
+        int EventType = GetEventType(EventID);
         // Types outside 1 to 5 return 0, and each called method reads the event row again to get
         // the same type. Example: an event whose event_type is 3 goes to GetHeroDigActionID, which
         // looks for target_type 1 rows with event_desc_id 3 and checks slot 5.
@@ -208,6 +109,46 @@
     }
 
     /// <summary>
+    /// 按事件类型和装备栏位查找英雄动作
+    /// </summary>
+    private static int FindHeroActionID(int EventType, int EquipSlot)
+    {
+        HeroInfo hero = PlayerData.Me.GetHero();
+        int FallbackID = 0;
+        // Rows are checked in the order the table enumerates them.
+        foreach (KeyValuePair<int, instance_event_desc> m in instance_event_desc.ms_table)
+        {
+            if (m.Value.target_type != 1 || m.Value.event_desc_id != EventType)
+            {
+                continue;
+            }
+
+            // Without a slot there is no equipment test: the first row of the type is returned.
+            if (EquipSlot == NoEquipSlot)
+            {
+                return m.Value.id;
+            }
+
+            // A row with equipment 0 describes the hero without equipment, any other row the hero
+            // with the slot filled. The first row that agrees with the slot wins.
+            bool IsEquipped = hero.EquipArray[EquipSlot] != null;
+            bool IsEquipRow = m.Value.equipment != 0;
+            if (IsEquipped == IsEquipRow)
+            {
+                return m.Value.id;
+            }
+
+            // An equipped hero falls back on the first row without equipment when the type has no
+            // equipment row. A hero without equipment never gets an equipment row.
+            if (IsEquipped && FallbackID == 0)
+            {
+                FallbackID = m.Value.id;
+            }
+        }
+        return FallbackID;
+    }
+
+    /// <summary>
     /// 获得灯笼---战斗动作获得方法
     /// </summary>
     public static int GetPetFightActionID()
@@ -232,12 +173,7 @@
     /// </summary>
     public static int GetMonsterActionID(int EventID, int MonsterID)
     {
-        int EventType = 1;
-        if (EventID != 0)
-        {
-            instance_event_def instance_event_def = instance_event_def.Get(EventID);
-            EventType = instance_event_def.event_type;
-        }
+        int EventType = GetEventType(EventID);
 
         foreach (KeyValuePair<int, instance_event_desc> m in instance_event_desc.ms_table)
         {
